Localization arguments in push data are only understood as bare words between brackets. When a sender writes title_loc_args or body_loc_args as a proper JSON array of strings, the quote marks stay in the arguments, and an argument that contains a comma is broken into several. The placeholders in the localized title or body are then filled with the wrong text. Quoted arguments should arrive exactly as the sender meant them, including commas, outer spaces and JSON escapes. Unquoted lists such as "[a, b]", and values with broken quoting, must keep giving what they give today.

The two localization-argument entries reach this code as text, and the app needs them as string arrays. Today, if the value starts with "[" and ends with "]" and is longer than two characters, the outer brackets are dropped, the rest is split on every comma, and each piece is trimmed. Anything else becomes an empty array. That works for the form the comment describes, "[a, b]", but it knows nothing about quotes, although the bracketed form looks like a JSON array and a backend that serialises a list of strings will naturally produce quoted elements.

Take body_loc_args set to ["Berlin, Mitte","3"]. The sender means two arguments. The present code strips the brackets and splits on both commas, so it yields three strings: "Berlin with a leading quote, Mitte" with a trailing quote, and "3" with both quotes still on. A format string with two placeholders would show half a place name in the first and the other half in the second, and the number would be lost. Even the simple ["a","b"] gives the right count but leaves the quote marks inside the values. Escapes have the same trouble: a \u00e9 written by an encoder that only emits ASCII stays as six literal characters.

The cause is that Split decides where an argument ends before anyone has looked at whether the comma sits inside quotes. Trimming quotes off the pieces afterwards would tidy the simple case but could not rejoin a divided argument, and it would damage an unquoted argument that really ends in a quote mark, such as a size in inches. So the splitting itself has to become a small left-to-right reader that takes one argument at a time.

The other obvious route is to give the whole value to a JSON parser. I decide against it because the unquoted form "[a, b]" is already accepted and is not strict JSON, so a strict parser would reject values that work now. A lenient one might well interpret bare tokens as numbers or other literals and hand back something different from the text that was sent. Trying JSON first and falling back to Split for the whole value would also lose a mixed list, where one argument is quoted and its neighbour is not.

The reader therefore works per argument. At each position a pattern anchored with \G looks for optional whitespace, a quoted JSON string, optional whitespace, and then a comma or the end of the text. If that matches, the inner text is the argument and Regex.Unescape resolves its escapes. The pattern only lets through the escapes JSON defines, which are the quote, backslash, slash, b, f, n, r, t, and u with four hex digits. Regex.Unescape reads each of these as JSON does, and it never meets a sequence it would refuse, so a strange payload cannot make this step throw.

If the pattern does not match, the argument runs to the next comma and is trimmed, which is what Split and Trim do now. With that path "[a, b]" still gives a and b, "[a,,b]" still gives an empty middle argument, and a trailing comma still produces a final empty one, because IndexOf and Substring both accept a start equal to the text length. A quote mark in the middle of an unquoted argument stays where it is. An opening quote that never closes, or a closing quote followed by stray text, also falls to this path, so "[\"a, b]" keeps yielding the same two pieces as before.

With the example above, the first match covers the quoted place name and stops at the comma after its closing quote, and the second covers the number. The result is two arguments, Berlin, Mitte and 3. Spaces inside the quotes are kept, since quoting is how a sender says they matter, and [""] now gives one truly empty argument where it used to give a pair of quote marks. The bracket and length check stays as it is, so "[]" and text lacking a bracket still become an empty array.

The visible difference for a handler is limited to well-formed quoted arguments. A handler that strips quotes itself would probably be unaffected for ordinary values, though one that rejoins divided arguments would need a look. The notification manager creates the listener with no arguments and keeps the instance, and that needs nothing new. The pattern lives in a static field beside the cached reflection members, so it is built once and not per message.

A test should go through OnPushNotificationReceived with a handler that records what it receives. It should pin the quoted list with an inner comma, an escaped quote, a \u escape, preserved inner spaces, and a mix such as [a, "b, c"]. Just as important are the unchanged cases: bare words, empty pieces, a trailing comma, an unclosed quote, "[]" and "a,b". Those guard senders who already rely on the loose form.

@@ -2,7 +2,8 @@
  * Converts each push message received from the Azure notification hub into the key-value
  * dictionary used by the push notification plugin, then hands it to the plugin. The body and title
  * go in first. Data entries follow unless their key is already present. The two
- * localization-argument entries are turned from bracketed text into string arrays. The dictionary
+ * localization-argument entries are turned from bracketed text, with or without JSON quoting
+ * around each argument, into string arrays. The dictionary
  * is then passed to the plugin's non-public static RegisterData method, which is found by
  * reflection and cached in static fields. Finally it goes to the current notification handler's
  * OnReceived.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Runtime;
 using Plugin.PushNotification;
@@ -22,6 +24,12 @@
     {
         private static Type? _pushNotificationManagerType;
         private static MethodInfo? _registerDataMethodInfo;
+
+        // Matches one JSON string at the current position, up to the comma or the end of the text
+        // that follows it. Only the escapes that JSON defines are accepted.
+        private static readonly Regex _quotedArgRegex = new Regex(
+            @"\G\s*""((?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*)""\s*(?=,|\z)",
+            RegexOptions.CultureInvariant);
 
         public void OnPushNotificationReceived(Context context, INotificationMessage message)
         {
@@ -48,15 +56,11 @@
 
                 if (notificationData[itemKey] is string argsValue)
                 {
-                    // For example, "[a, b]" becomes the array a, b. Any value that is "[]" or
-                    // lacks either bracket, such as "a,b", becomes an empty array.
+                    // For example, "[a, b]" becomes the array a, b, and so does the same list with
+                    // each argument in double quotes. Any value that is "[]" or lacks either
+                    // bracket, such as "a,b", becomes an empty array.
                     if (argsValue.StartsWith("[",StringComparison.Ordinal) && argsValue.EndsWith("]",StringComparison.Ordinal) && argsValue.Length > 2)
-                    {
-                        var args = argsValue.Substring(1, argsValue.Length - 2);
-                        notificationData[itemKey] = args.Split(',')
-                            .Select(t => t.Trim())
-                            .ToArray();
-                    }
+                        notificationData[itemKey] = ParseLocalizationArgs(argsValue.Substring(1, argsValue.Length - 2));
                     else
                         notificationData[itemKey] = Array.Empty<string>();
                 }
@@ -81,5 +85,38 @@
             // If no handler is set, the data only reaches the plugin through RegisterData.
             CrossPushNotification.Current.NotificationHandler?.OnReceived(notificationData);
         }
+
+        // Splits the text between the brackets into arguments. A quoted argument is read as a JSON
+        // string, so it may hold commas, outer spaces and escapes. Any other argument, including
+        // one whose quoting is broken, runs to the next comma and is trimmed.
+        private static string[] ParseLocalizationArgs(string text)
+        {
+            var args = new List<string>();
+            var position = 0;
+
+            while (true)
+            {
+                int end;
+                var quotedArg = _quotedArgRegex.Match(text, position);
+                if (quotedArg.Success)
+                {
+                    end = quotedArg.Index + quotedArg.Length;
+                    args.Add(Regex.Unescape(quotedArg.Groups[1].Value));
+                }
+                else
+                {
+                    end = text.IndexOf(',', position);
+                    if (end < 0)
+                        end = text.Length;
+                    args.Add(text.Substring(position, end - position).Trim());
+                }
+
+                if (end == text.Length)
+                    return args.ToArray();
+
+                // Continue after the comma.
+                position = end + 1;
+            }
+        }
     }
 }
